Looking up history needs write access today, and it leaves folders behind. Listing, opening, recovering or deleting history copies all create the history folder if it is missing. For a file in a read-only folder, just asking for its history fails instead of reporting that there is none. Merely looking at a file in local mode also leaves a hidden history folder next to it. Only saving a copy should create the folder. Every read should work without write access and leave the disk untouched. A missing copy should still give the same "file not found" error as now.

Every public entry point in HistoryManager starts by calling GetHistoryPath. That method works out the folder and then, if the folder does not exist, calls Directory.CreateDirectory. In local mode it also marks the new folder hidden and system. Its own comment says this happens on demand, "so even listing or reading makes it exist". So GetHistoryList, RecoverFile, GetFilename (and OpenFile through it) and DeleteFiles all write to disk before they read anything.

That causes two problems. First, a read can fail for no reason. Take a file "D:\share\a.txt" in local mode, in a folder the user may read but not write. GetHistoryList asks for "D:\share\.AutoHistory". That folder does not exist, so CreateDirectory runs and fails, probably with UnauthorizedAccessException or an IOException. The honest answer is an empty list, because no copy was ever saved there. Second, reads leave debris. Listing the history of "C:\docs\b.txt" in local mode, when it was never saved, leaves an empty hidden ".AutoHistory" folder in "C:\docs". In global mode it leaves a chain of empty folders under the global location.

The fix is to split the lookup into two cases: compute the path, or compute it and make sure the folder exists. Only AddFile needs the second case, because it is the only method that writes a copy into the folder. Every other method only needs to know where the folder would be, and has to cope with it being absent.

GetHistoryPath is internal, so other parts of the program may well call it with one argument and rely on the folder existing afterwards. That is probably the case for code that writes into it. I keep the one-argument form with its current behaviour; it now forwards to a new overload that takes a create flag. The path computation itself stays exactly as it is, with the same drive-letter handling, the same subfolder named after the file without its extension and the same ".AutoHistory" sibling folder. Existing history stays where it is. The hidden and system attributes and the Refresh call still apply, but only inside the branch that actually creates the folder. The check there becomes "create and the folder does not exist".

I considered another route: keep creating the folder but catch the failure in the readers. I rejected it. It hides real errors, and it still leaves empty folders behind on writable disks. Checking Directory.Exists in the readers is cheap and says exactly what is meant.

For GetHistoryList, a missing folder means no history, so it returns the empty list it has just built, before calling Directory.GetFiles. GetFiles would throw DirectoryNotFoundException on a missing folder, so this check is required and not just tidier. CleanupHistory calls GetHistoryList too. It only runs from AddFile, after the folder has been created and a copy written, so it never sees the missing-folder case.

DeleteFiles needs the same guard. Today a missing folder is created first, so File.Delete only ever meets a missing file, which it ignores, as the existing comment says. With no folder, File.Delete would throw DirectoryNotFoundException for a missing directory. So DeleteFiles returns early when the folder does not exist. That keeps the current outcome: stale timestamps are ignored and nothing is deleted. The comment about File.Delete stays true for the loop that remains.

RecoverFile and GetFilename are where the exception type matters. Today a missing folder is created first, so copying a missing copy fails in FileInfo.CopyTo with FileNotFoundException. Without the folder, CopyTo would fail on a missing directory, probably with DirectoryNotFoundException instead. A caller catching FileNotFoundException would then let it through. So both methods check that the copy exists before copying and throw FileNotFoundException themselves, with the file name set. The message follows the framework's own wording for a missing file, "Could not find file '...'.". Both methods build the same name and need the same check, so I put that in one private helper. It returns the FileInfo of the copy and leaves each method to do its own copy.

Here is an example. For "C:\docs\b.txt" in local mode, with no history yet, RecoverFile(…, 123) today creates the hidden "C:\docs\.AutoHistory" folder. It then throws FileNotFoundException for "C:\docs\.AutoHistory\b.txt.123", and the empty folder stays behind. With the new lines, the same call throws FileNotFoundException for the same path and creates nothing. When the copy exists, both versions copy "C:\docs\.AutoHistory\b.txt.123" over "C:\docs\b.txt" in the same way.

In GetFilename, the helper replaces the three lines that built historyPath, historyFileName and the FileInfo. The rest of the method is unchanged: the temp name with the timestamp before the extension, the overwrite, and returning the temp copy's full path. OpenFile passes through GetFilename, so it gets the same behaviour without any change of its own.

AddFile now passes true explicitly instead of relying on the one-argument overload. This makes it clear from the call that saving is the one place that creates the folder. The folder still exists before fi.CopyTo runs, as it must. The Refresh workaround for the first saved copy still runs in exactly the case it was written for.

The doc comment on GetHistoryPath currently says listing or reading makes the folder exist, which will no longer be true. I rewrite it to describe the path layout as before and to say that a missing folder is only created when asked. The one-argument overload gets its own short comment saying it still creates the folder.

Edge cases. If the folder exists but the copy does not, the behaviour is as today: lists simply lack it, deletes ignore it, and recover and open throw FileNotFoundException. A folder deleted between the existence check and the copy is a race that was possible before too, and it surfaces as an IO exception from the copy. The existence checks are read-only, so a read-only or offline share now gives an empty list or a clean FileNotFoundException instead of an access error. If writing to the folder is refused, AddFile still fails the same way, because saving really does need write access.

Tests should pin down the following. GetHistoryList on a file with no history returns an empty list and leaves no ".AutoHistory" folder, and no global subfolder. The same call succeeds for a file in a read-only directory. DeleteFiles with any timestamps on a file with no history does nothing and does not throw. RecoverFile and GetFilename with an unknown timestamp throw FileNotFoundException, with FileName set to the expected history path, whether or not the folder exists. After AddFile the folder exists, is hidden in local mode, and holds the new copy.

@@ -16,7 +16,9 @@
         {
             FileInfo fi = new FileInfo(sourceFile);
 
-            string historyPath = GetHistoryPath(fi);
+            // Saving is the only operation that creates the history folder; every read works
+            // on what is already there.
+            string historyPath = GetHistoryPath(fi, true);
 
             // The suffix is the DateTime.ToBinary value as a long. Recover, open and delete
             // rebuild the same name from that long, so the formatting must stay identical
@@ -38,10 +40,7 @@
         public static void RecoverFile(string sourceFile, long timestamp)
         {
             FileInfo originalFile = new FileInfo(sourceFile);
-            string historyPath = GetHistoryPath(originalFile);
-
-            string historyFileName = Path.Combine(historyPath, originalFile.Name + "." + timestamp.ToString());
-            FileInfo historyFile = new FileInfo(historyFileName);
+            FileInfo historyFile = GetExistingHistoryFile(originalFile, timestamp);
 
             historyFile.CopyTo(originalFile.FullName, true);
         }
@@ -67,13 +66,9 @@
         public static string GetFilename(string sourceFile, long timestamp)
         {
             FileInfo originalFile = new FileInfo(sourceFile);
-            string historyPath = GetHistoryPath(originalFile);
-
-            string historyFileName = Path.Combine(historyPath, originalFile.Name + "." + timestamp.ToString());
+            FileInfo historyFile = GetExistingHistoryFile(originalFile, timestamp);
             string tempPath = Path.GetTempPath();
 
-            
-            FileInfo historyFile = new FileInfo(historyFileName);
             // Keeps the extension last so the file association still applies, for example
             // "report.docx" with timestamp 123 becomes "report123.docx".
             string newFilename = Path.GetFileNameWithoutExtension(originalFile.Name) + timestamp.ToString() + originalFile.Extension;
@@ -91,7 +86,11 @@
         public static void DeleteFiles(string sourceFile, long[] timestamps)
         {
             FileInfo originalFile = new FileInfo(sourceFile);
-            string historyPath = GetHistoryPath(originalFile);
+            string historyPath = GetHistoryPath(originalFile, false);
+
+            // Without a history folder there is nothing to delete. File.Delete would throw
+            // DirectoryNotFoundException for a missing folder, so stop here instead.
+            if (!Directory.Exists(historyPath)) return;
 
             foreach (long timestamp in timestamps)
             {
@@ -111,9 +110,14 @@
         {
             FileInfo originalFile = new FileInfo(sourceFile);
 
-            string historyPath = GetHistoryPath(originalFile);
+            string historyPath = GetHistoryPath(originalFile, false);
 
             List<HistoryFile> files = new List<HistoryFile>();
+            // A file that was never saved has no history folder yet. Report an empty history
+            // instead of creating the folder just to list it, which also works without write
+            // access to the file's folder.
+            if (!Directory.Exists(historyPath)) return files;
+
             // Matches the file name plus a dot, which keeps "a.txt" and "a.doc" apart when they
             // share one global subfolder.
             foreach (string file in Directory.GetFiles(historyPath, originalFile.Name + ".*", SearchOption.TopDirectoryOnly))
@@ -155,12 +159,44 @@
         }
 
         /// <summary>
-        /// Creates the folder on demand, so even listing or reading makes it exist. Global copies
-        /// go under the file's folder path and then a subfolder named after the file without its
-        /// extension, for example "C:\docs\a.txt" under "C\docs\a", and local copies go into a
-        /// sibling ".AutoHistory" folder.
+        /// Gets an existing history copy without creating the history folder. A missing folder
+        /// and a missing copy both give a FileNotFoundException, so callers see one error for
+        /// an unknown timestamp.
+        /// </summary>
+        /// <param name="originalFile">The original file.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns>The history copy.</returns>
+        private static FileInfo GetExistingHistoryFile(FileInfo originalFile, long timestamp)
+        {
+            string historyPath = GetHistoryPath(originalFile, false);
+
+            string historyFileName = Path.Combine(historyPath, originalFile.Name + "." + timestamp.ToString());
+            FileInfo historyFile = new FileInfo(historyFileName);
+
+            // Checked up front because copying out of a folder that does not exist would report
+            // a DirectoryNotFoundException instead.
+            if (!historyFile.Exists)
+                throw new FileNotFoundException(String.Format("Could not find file '{0}'.", historyFileName), historyFileName);
+
+            return historyFile;
+        }
+
+        /// <summary>
+        /// Gets the history folder of the file and creates it if it does not exist yet.
         /// </summary>
         internal static string GetHistoryPath(FileInfo fileInfo)
+        {
+            return GetHistoryPath(fileInfo, true);
+        }
+
+        /// <summary>
+        /// Gets the history folder of the file. Global copies go under the file's folder path
+        /// and then a subfolder named after the file without its extension, for example
+        /// "C:\docs\a.txt" under "C\docs\a", and local copies go into a sibling ".AutoHistory"
+        /// folder. A missing folder is only created when create is true, so reading never needs
+        /// write access and leaves no empty folders behind.
+        /// </summary>
+        internal static string GetHistoryPath(FileInfo fileInfo, bool create)
         {
             string historyPath = String.Empty;
 
@@ -177,7 +213,7 @@
                 historyPath = Path.Combine(fileInfo.DirectoryName, historyFolder);
             }
 
-            if (!Directory.Exists(historyPath))
+            if (create && !Directory.Exists(historyPath))
             {
                 DirectoryInfo newFolder = Directory.CreateDirectory(historyPath);
 
